Every assignment to the horizontal or vertical angle speed of the dual-speed feature goes straight to the proxy. Someone changing both, or adjusting one several times before settling, therefore makes the proxy take each intermediate state, including a new horizontal speed paired with the old vertical one. Let callers hold speed changes back and send the final values when ready, and let them see whether anything is still waiting. Reading a speed should return the latest assigned value meanwhile. Pulling values from the proxy should discard whatever is waiting. Without holding back, assignments must behave as today.

Each of the two speed setters does two things in a fixed order: it writes the base property, then calls the matching setter on the dual-speed proxy with the same value. There is no state in between. As soon as an assignment returns, the proxy has been told about it, and nothing lets a caller say that more is coming.

That is awkward because the two speeds are separate properties but are naturally chosen as a pair. Suppose the proxy holds 1.0 for both and a caller wants 0.5 horizontally and 0.25 vertically. Today the first assignment leaves the proxy at 0.5 and 1.0, a combination nobody asked for, and only the second brings it to 0.5 and 0.25. If the caller tries 0.8, 0.6 and 0.5 in turn for the horizontal speed, the proxy gets three calls where only the last matters.

What I want is a way to suspend the forwarding and resume it later. With updates suspended, the same two assignments change the local values to 0.5 and 0.25 while the proxy stays at 1.0 and 1.0. Resuming sends 0.5 and then 0.25. In the second case only 0.5 is sent, because each assignment replaces the one waiting before it.

A single method taking both speeds would be the smaller answer, but it covers only the caller who has both numbers at hand at one moment. Code that assigns through the ordinary properties, one after the other or from different places, would still forward every step. Suspending works with those properties as they stand, so the assigning code need not change. It does not make the pair atomic: the proxy offers one setter per speed, so there are still two calls, but they come back to back.

For the waiting values I use one nullable double per speed rather than a flag plus a later read of the base property. The present setters pass the proxy exactly the assigned value, not whatever the base property holds afterwards. If the base class adjusts a value on the way in, which I have not checked, reading it back could send something different from what an immediate assignment sends. Keeping the assigned number avoids that question, and null says plainly that nothing waits.

The order inside the setters matters too. The base property is still written first, suspended or not, so a value the base class refuses fails at the assignment and is never recorded as waiting. The getters keep returning the base value, so while updates are suspended they show the newest assignment even though the proxy still has the old one. That gap is deliberate, and it is why a read-only property tells callers whether a speed is still waiting.

Pulling from the proxy needs a decision. UpdateFromProxy overwrites both base values with what the proxy reports. If a waiting speed survived that, the feature would show the proxy's number and then, on resuming, push an older local one over it. I let the proxy win and drop each waiting value directly after its own speed has been pulled in. Should the second read fail, the vertical value is still waiting and still matches what the feature shows. The pull does not end the suspension; it also gives callers a simple way to abandon held changes.

Failure while resuming deserves the same care. Each waiting value is cleared only after the proxy call for it has returned, and the suspension ends only once both have been dealt with. If the horizontal call throws, both values stay waiting and a second attempt sends both. If the vertical call throws, only the vertical one remains. Ending the suspension first would be worse: a later direct assignment could reach the proxy while an outdated value still sat there waiting to be sent after it.

Suspension does not nest. Calling the suspend method twice has the same effect as calling it once, and one resume ends it. Counting levels would suit independent callers wrapping each other, but I see no need for that here, and a forgotten resume would be harder to spot. Resuming with nothing waiting makes no proxy call, so it is harmless when no speed was touched or when updates were never suspended.

Existing callers should notice nothing. The feature is constructed elsewhere from just a feature proxy and returned, and that keeps working because the option is not part of construction. A new instance starts with forwarding active, so both setters follow the same path as today, with the same calls and the same values. The opening comment says that assignments go on to the proxy, which is no longer true in every case, so it has to mention suspension.

Tests should use a proxy stand-in that records calls, if the proxy types allow one. The first case pins the default: one assignment, one call, same value. The next suspends, assigns 0.8 and then 0.5 horizontally, and checks that no call happens, that the getter returns 0.5 and that something is reported as waiting. After resuming, exactly one horizontal call with 0.5 and no vertical call should be recorded, and nothing should be waiting.

Two further cases cover the less obvious rules. One suspends, assigns a speed, pulls from the proxy and resumes, expecting the proxy's value locally and no setter call. The other makes the vertical setter throw during resume and checks that the vertical speed is still waiting, that a new assignment is still held back, and that a second resume sends only the vertical speed.

@@ -2,7 +2,8 @@
  * Wraps a dual-speed turn-to feature proxy, keeping separate horizontal and vertical angle speeds
  * in step with it. The maximum speed is read from the proxy for the base constructor, and then the
  * current speeds are pulled in. Later assignments to either speed go to the local value first and
- * then to the proxy.
+ * then to the proxy. While speed updates are suspended the proxy step is held back, and the last
+ * value assigned to each speed is sent when updates are resumed.
  */
 using Brimeto.Brasatec.DriverCommon.Interfaces.Servo;
 using Brimeto.Brasatec.DriverProxy.Common.Bridge;
@@ -14,6 +15,13 @@
     {
         private ITurnToFeatureProxy proxyObject;
 
+        // True from SuspendSpeedUpdates until ResumeSpeedUpdates has sent everything.
+        private bool speedUpdatesSuspended;
+
+        // Speeds assigned while updates are suspended; null when nothing waits for the proxy.
+        private double? pendingHorizontalAngleSpeed;
+        private double? pendingVerticalAngleSpeed;
+
         public ITurnToFeatureProxy ProxyObject
         {
             get { return this.proxyObject; }
@@ -24,8 +32,12 @@
         {
             // Writes the base properties directly so that pulling values from the proxy does not
             // call the overriding setters and send the same values straight back.
+            // The proxy wins over a speed that is still waiting, so each one is dropped as soon as
+            // its value has been pulled in.
             base.HorizontalAngleSpeed = DualSpeedFeature.GetDualSpeedProxy(this.ProxyObject).getHorizontalAngleSpeed();
+            this.pendingHorizontalAngleSpeed = null;
             base.VerticalAngleSpeed = DualSpeedFeature.GetDualSpeedProxy(this.ProxyObject).getVerticalAngleSpeed();
+            this.pendingVerticalAngleSpeed = null;
         }
 
         /// <summary>
@@ -39,9 +51,45 @@
             this.UpdateFromProxy();
         }
 
+        /// <summary>
+        /// Holds back speed assignments from the proxy until ResumeSpeedUpdates is called. Calls do
+        /// not nest: one resume ends the suspension.
+        /// </summary>
+        public void SuspendSpeedUpdates()
+        {
+            this.speedUpdatesSuspended = true;
+        }
+
+        /// <summary>
+        /// Sends the waiting speeds to the proxy and ends the suspension. If the proxy throws, the
+        /// unsent speeds keep waiting and updates stay suspended, so the call can be repeated.
+        /// </summary>
+        public void ResumeSpeedUpdates()
+        {
+            if (this.pendingHorizontalAngleSpeed.HasValue)
+            {
+                DualSpeedFeature.GetDualSpeedProxy(this.ProxyObject).setHorizontalAngleSpeed(this.pendingHorizontalAngleSpeed.Value);
+                this.pendingHorizontalAngleSpeed = null;
+            }
+            if (this.pendingVerticalAngleSpeed.HasValue)
+            {
+                DualSpeedFeature.GetDualSpeedProxy(this.ProxyObject).setVerticalAngleSpeed(this.pendingVerticalAngleSpeed.Value);
+                this.pendingVerticalAngleSpeed = null;
+            }
+            this.speedUpdatesSuspended = false;
+        }
+
         private static ITurnToFeatureDualSpeedProxy GetDualSpeedProxy(ITurnToFeatureProxy featureProxy)
         {
             return ITurnToFeatureProxy.getTurnToFeatureDualSpeed(featureProxy);
+        }
+
+        /// <summary>
+        /// True while at least one assigned speed has not been sent to the proxy yet.
+        /// </summary>
+        public bool HasPendingSpeeds
+        {
+            get { return this.pendingHorizontalAngleSpeed.HasValue || this.pendingVerticalAngleSpeed.HasValue; }
         }
 
         public override double HorizontalAngleSpeed
@@ -53,6 +101,11 @@
             set
             {
                 base.HorizontalAngleSpeed = value;
+                if (this.speedUpdatesSuspended)
+                {
+                    this.pendingHorizontalAngleSpeed = value;
+                    return;
+                }
                 DualSpeedFeature.GetDualSpeedProxy(this.ProxyObject).setHorizontalAngleSpeed(value);
             }
         }
@@ -66,6 +119,11 @@
             set
             {
                 base.VerticalAngleSpeed = value;
+                if (this.speedUpdatesSuspended)
+                {
+                    this.pendingVerticalAngleSpeed = value;
+                    return;
+                }
                 DualSpeedFeature.GetDualSpeedProxy(this.ProxyObject).setVerticalAngleSpeed(value);
             }
         }
